Every MouseDown that reaches the behaviour asks the mouse device for the live state of the configured button, even when that button is the one that raised the event and must therefore be pressed. Nested controls with these behaviours repeat the query at each level as the event bubbles. The common click should be decided from the event itself, with the current button rules kept.

The handler takes a plain MouseEventArgs, so it has no idea which button raised the event. To decide, it switches on MouseButton and reads e.LeftButton, e.MiddleButton or e.RightButton. Those properties do not return a value stored on the args. They go back to the mouse device for the current button state, which probably means a call into the system input state every time. MouseDown is a bubbling routed event, so a click deep inside a control tree reaches this handler for every ancestor that has the behaviour attached, and each one repeats the same query for the same click.

The MouseDown event actually delivers MouseButtonEventArgs, which carries ChangedButton. When ChangedButton is the configured button, the event is that button going down, so it is pressed and the device does not need to be asked. I plan to change the handler to take MouseButtonEventArgs. It is private and only used with MouseDown, so that is safe. In each of the three cases the state read will only happen when ChangedButton is a different button. The && short-circuits, so the common case (left click with MouseButton = LeftButton) never touches e.LeftButton. I am keeping the fallback read rather than comparing ChangedButton alone, because the comment describes a behaviour that callers may rely on: with MouseButton = LeftButton, pressing the right button while the left is held still runs the command. Dropping the read would silently end that.

I also considered reordering so the button test runs before the OriginalSourceType check. GetType plus a reference comparison is already cheap, and both filters must pass, so the order does not change the outcome; I will leave it. I also considered replacing the switch with a table of delegates. That would not avoid the device query, and the query is the real cost.

For example, take MouseButton = LeftButton and a plain left click. Today the handler reads e.LeftButton, gets Pressed, marks the event handled and runs the command. With the new lines, ChangedButton is Left, the condition fails at its first operand, and the same result follows with no device read. Now take a right-button press while the left is held. ChangedButton is Right, so the handler falls through to e.LeftButton, which is Pressed, and the command runs as it does today. A right click with the left released reads Released and does nothing, as before.

One edge remains. An event raised by hand with ChangedButton set to the configured button, while the device reports that button released, would now run the command where it did not before. Real input cannot produce that combination. The out-of-range MouseButton case is unchanged and still leaves executeCommand true. The comment above the switch needs rewording so it describes the new shortcut and keeps the held-button and out-of-range notes. Tests should cover: a matching ChangedButton executing, a non-matching ChangedButton with the configured button held executing, one with it released not executing, and an OriginalSourceType mismatch never executing.

@@ -25,7 +25,7 @@
 
         public MouseButtonType MouseButton { get; set; }
 
-        private void OnMouseDown(object sender, MouseEventArgs e)
+        private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (OriginalSourceType != null)
             {
@@ -35,27 +35,31 @@
                 }
             }
 
-            // The check reads each button's current state, not which button raised the event. With
-            // MouseButton = LeftButton, pressing the right button while the left is held still
-            // runs the command. A MouseButton value outside the three cases leaves executeCommand
-            // true, so any button fires.
+            // A MouseDown raised by the configured button means that button is pressed, so the
+            // device state is only queried when another button raised the event. That fallback
+            // reads the button's current state: with MouseButton = LeftButton, pressing the right
+            // button while the left is held still runs the command. A MouseButton value outside
+            // the three cases leaves executeCommand true, so any button fires.
             bool executeCommand = true;
             switch (MouseButton)
             {
                 case MouseButtonType.LeftButton:
-                    if (e.LeftButton != MouseButtonState.Pressed)
+                    if (e.ChangedButton != System.Windows.Input.MouseButton.Left
+                        && e.LeftButton != MouseButtonState.Pressed)
                     {
                         executeCommand = false;
                     }
                     break;
                 case MouseButtonType.MiddleButton:
-                    if (e.MiddleButton != MouseButtonState.Pressed)
+                    if (e.ChangedButton != System.Windows.Input.MouseButton.Middle
+                        && e.MiddleButton != MouseButtonState.Pressed)
                     {
                         executeCommand = false;
                     }
                     break;
                 case MouseButtonType.RightButton:
-                    if (e.RightButton != MouseButtonState.Pressed)
+                    if (e.ChangedButton != System.Windows.Input.MouseButton.Right
+                        && e.RightButton != MouseButtonState.Pressed)
                     {
                         executeCommand = false;
                     }
